Someone looking through scripts cannot tell at a glance what makes each one run. The triggering event, the cron expression with its description, and the object type are separate values, and some may be left over from an event chosen earlier. Show one read-only text per script, in list and detail views but not in lookup lists, that names the event followed by only the details that apply to it. A scheduled script without a cron expression should say so. The text must follow edits to any of those values, and nothing new may be stored.

The script record holds its trigger in pieces: ScriptEvent says when it runs, CronExpression and CronDescription say how often for the scheduled event, and ObjectType says which model type is concerned. No member puts these together. Anyone scanning scripts has to read the pieces side by side and know which of them count for which event.

Knowing which ones count is the awkward part. Changing ScriptEvent only raises notifications and registers script validation in OnChangedCore; that branch clears neither the cron values nor the object type. A script that was scheduled and is later moved to another event therefore keeps its old expression. Read as a bare value, that expression suggests a schedule that no longer matters.

What I want is a computed text, TriggerSummary, built from the current values each time it is read. It starts with the event name and then gives the details that apply. Computing it on read suits this class, since the comment in OnChangedCore already speaks of Parameters and IsObjectTypeVisible as members without setters that need manual notifications. Another member of that sort brings no new mechanism.

The alternative would be a stored column filled on save. That would make sorting and filtering in the database easy, but it would also change the table and leave existing rows blank until each is saved again. It would introduce a second copy of facts that can drift as well. The property is marked NonPersistent for that reason, so the stored shape stays as it is. The price is that list views working directly against the database probably cannot sort or filter on it.

The scheduled event needs a name in the code. The class-level criteria refer to it by the value 200, and I do not want to guess at an enum member, so a private constant ScheduledScriptEvent is defined as that value cast to ScriptEvent. The criteria strings keep their literal, because rewriting them would touch validation and appearance rules for no gain here. The comment on the constant says the two must agree.

For the object type I rely on IsObjectTypeVisible rather than listing events again. It already decides whether the type matters for the current event, so the summary and the form cannot disagree. The name itself comes from ObjectTypeFullName, and a blank or null result is simply left out. A missing type is not reported as a fault, since I have no ground to say that one is always expected.

A missing cron expression is different. A scheduled script with no expression has nothing to run by, so printing only the event name would hide the one fact worth knowing. In that case the text says "no cron expression". I apply this even when a description is present: a description such as "Every day at six" with no expression behind it would promise a schedule that does not exist.

Take a script whose event has the value 200, with the expression "0 6 * * *", the description "Every day at six" and no object type. Today those are three separate values for the reader to assemble. With the new property the text is the event's name, then a colon and a space, then "Every day at six (0 6 * * *)". If the description is empty, what follows the colon is just "0 6 * * *".

Now switch the same script to OnProcess and give it a leftover object type. The expression and description are still on the record, but ScriptEvent no longer equals ScheduledScriptEvent, so no schedule text is composed. IsObjectTypeVisible is false for that event, so the type is skipped too. The details list is empty and the summary is plain "OnProcess", without a dangling colon. Other events can show a type, and the scheduled one may show both, separated by a comma.

Because the property has no setter, bound views will not refresh it unless told. The ScriptEvent and ObjectType branches each need one more RaisePropertyChangedEvent call beside those they already make. CronExpression and CronDescription need a branch of their own, because the method has none for them. That branch raises the notification and returns, which keeps the rule that at most one branch applies per change.

I deliberately leave RegisterScriptValidation out of the cron branch. The other branches call it for the event, the type, the enabled flag, the references and the source, and a schedule is not one of the inputs it is registered for today. Calling it on every cron edit would start validation work that does not happen now, which goes beyond showing a text. The existing calls stay where they are, in the same order.

The event name comes from ToString on the enum, so it is the identifier from code and not a translated caption. The missing-schedule phrase is plain English as well. A localized caption would need some lookup service, and I prefer not to pull one in for a first version. If the value ever has no matching enum member, ToString gives the number, which is still readable.

For visibility I set the detail and list attributes to true explicitly and the lookup one to false. Lookup lists are for picking a script, and a long text with a full type name would crowd them. Saved view customizations may still need the column placed by hand; that has to be checked in the application. Existing callers are unaffected: code that builds a script from a session, or reads its Id or IsEnabled, meets no changed member.

A test should pin down the combinations rather than the exact event names, taking the expected prefix from ScriptEvent.ToString(). The cases worth having are scheduled with both cron values, with the expression only, with the description only, and with neither; then OnProcess with leftover cron values and a type, which must give the bare event name. One more should subscribe to property changes and confirm that setting each of the four source values reports TriggerSummary.

@@ -110,6 +110,15 @@
         public const int ReferencesPropertySize = -1;
         private ScriptEvent scriptEvent;
         public const string ScriptEventPropertyName = "ScriptEvent";
+        /// <summary>
+        /// The event that runs a script by its cron schedule. The class-level criteria compare
+        /// ScriptEvent with the same underlying value, so the two must stay in agreement.
+        /// </summary>
+        private const ScriptEvent ScheduledScriptEvent = (ScriptEvent)200;
+        /// <summary>
+        /// Shown by TriggerSummary for a scheduled script that has nothing to run by.
+        /// </summary>
+        private const string MissingCronExpressionText = "no cron expression";
         public const string SourceCodePropertyName = "SourceCode";
         public const int SourceCodePropertySize = -1;
         public const string ObjectTypeFullNamePropertyName = "ObjectTypeFullName";
@@ -162,6 +171,58 @@
                 // Recomposed from the current ScriptEvent on every read, with nothing cached.
                 return ScriptingManager.ComposeScriptParametersForGUI(ScriptEvent);
             }
+        }
+
+        /// <summary>
+        /// One line telling what makes the script run: the event name, followed by the details that
+        /// apply to that event. It has no setter and is not stored, so OnChangedCore raises its
+        /// change notification when ScriptEvent, ObjectType or one of the cron values changes.
+        /// </summary>
+        [NonPersistent]
+        [ElrivioVisibleInDetailView(true)]
+        [ElrivioVisibleInListView(true)]
+        [ElrivioVisibleInLookupListView(false)]
+        public string TriggerSummary
+        {
+            get
+            {
+                List<string> details = new List<string>();
+
+                // Cron values left over from an earlier event are ignored.
+                if (ScriptEvent == ScheduledScriptEvent)
+                {
+                    details.Add(ComposeScheduleText());
+                }
+
+                // The type counts only for events that show its editor. For example, OnProcess
+                // leaves it out even when a type is still assigned.
+                string objectTypeName = IsObjectTypeVisible ? ObjectTypeFullName : string.Empty;
+                if (!string.IsNullOrWhiteSpace(objectTypeName))
+                {
+                    details.Add(objectTypeName);
+                }
+
+                string eventName = ScriptEvent.ToString();
+                return details.Count == 0 ? eventName : $"{eventName}: {string.Join(", ", details)}";
+            }
+        }
+
+        /// <summary>
+        /// Describes the schedule as "description (expression)", or as the expression alone when
+        /// there is no description.
+        /// </summary>
+        private string ComposeScheduleText()
+        {
+            // A description without an expression would promise a schedule that does not exist, so
+            // the missing expression is reported in that case too.
+            if (string.IsNullOrWhiteSpace(CronExpression))
+            {
+                return MissingCronExpressionText;
+            }
+
+            return string.IsNullOrWhiteSpace(CronDescription)
+                ? CronExpression
+                : $"{CronDescription} ({CronExpression})";
         }
 
         [NonPersistent]
@@ -525,8 +586,8 @@
         }
 
         /// <summary>
-        /// ImmediatePostData makes the appearance rules, Parameters and IsObjectTypeVisible refresh
-        /// as soon as the event is picked.
+        /// ImmediatePostData makes the appearance rules, Parameters, IsObjectTypeVisible and
+        /// TriggerSummary refresh as soon as the event is picked.
         /// </summary>
         [ImmediatePostData]
         public ScriptEvent ScriptEvent
@@ -703,19 +764,21 @@
             // property value assigned
             if (propertyName == nameof(ScriptEvent))
             {
-                // Parameters and IsObjectTypeVisible have no setters, so bound views would not
-                // refresh without these manual notifications.
+                // Parameters, IsObjectTypeVisible and TriggerSummary have no setters, so bound
+                // views would not refresh without these manual notifications.
                 RaisePropertyChangedEvent(nameof(Parameters));
                 RaisePropertyChangedEvent(nameof(IsObjectTypeVisible));
+                RaisePropertyChangedEvent(nameof(TriggerSummary));
                 ElrivioSession.RegisterScriptValidation();
                 return;
             }
 
             if (propertyName == nameof(ObjectType))
             {
-                // The ObjectType change makes the computed IsValidObjectType stale, so its
-                // notification is raised by hand.
+                // The ObjectType change makes the computed IsValidObjectType and TriggerSummary
+                // stale, so their notifications are raised by hand.
                 RaisePropertyChangedEvent(nameof(IsValidObjectType));
+                RaisePropertyChangedEvent(nameof(TriggerSummary));
                 ElrivioSession.RegisterScriptValidation();
                 return;
             }
@@ -731,6 +794,14 @@
                 return;
             }
             
+            // The cron values only feed the displayed summary here, so script validation is not
+            // registered for them.
+            if (propertyName == nameof(CronExpression) || propertyName == nameof(CronDescription))
+            {
+                RaisePropertyChangedEvent(nameof(TriggerSummary));
+                return;
+            }
+
             // Any edit to References or SourceCode re-registers script validation.
             if (propertyName == nameof(References) || propertyName == nameof(SourceCode))
             {
